The six PTZ result handlers each repeat the same null-check, invoke and swallow-exception block to re-raise their result. Only the event being raised differs. Any future change to how subscriber failures are handled has to be made six times, and it is easy to miss one. The forwarding should live in a single place. Callers must see exactly the same events, in the same order, with the same exception behaviour.

Today every handler that receives a result from the IO dispatcher does two things. It clears the busy flag through NotifyBusyState(false). It then forwards the result to its own event. The forwarding is the same block each time: check the event for null, call it inside a try, and drop any exception. IO_PtzResult has it, with CachePresets and CacheParameters running between the busy flag and the forwarding. IO_QueryPtzVersion, IO_QueryPtzCustomCommands, IO_QueryPtzCustomQueries, IO_ExecutePtzCustomCommand and IO_ExecutePtzCustomQuery have it too. The only thing that varies is which event field is named twice inside the block.

I plan a private static RaiseResult that takes the event delegate and the result and does the null check, the call and the catch. Each handler then keeps its NotifyBusyState(false) line and replaces the block with one RaiseResult call. I could also fold the busy flag into the helper. I don't, because IO_PtzResult must clear the flag and update both caches before forwarding. That ordering lets PtzResult subscribers already see fresh presets. A helper that cleared the flag itself would either break that order or need a second variant. Keeping the flag call in each handler leaves the order exactly as it reads now. The helper takes the event's current delegate as an argument. That works inside the declaring class, since an event field reads as its delegate there. The null check therefore runs against the same instance that gets invoked.

The behaviour at the edges must not move. If there are no subscribers, the delegate is null and nothing is raised, as now. If a subscriber throws, the exception is caught and dropped, as now. Because the delegate is multicast, a throwing subscriber still stops later subscribers in the same invocation list, just as the inline try did. For example, say one ExecutePtzCustomQueryResult subscriber throws on a result. Today IO_ExecutePtzCustomQuery clears the busy flag, the exception is swallowed, and the dispatcher sees a normal return. After the refactor the flag is cleared first, RaiseResult swallows the exception, and the dispatcher again sees a normal return. A PTZ reply carrying a ptzpreset element still updates the preset cache and raises OnPresetUpdated before PtzResult fires.

Nothing outside the class changes. The public handler methods keep their names and signatures, and the public events keep theirs. Start and Stop still hook and unhook the same methods, so UIController's calls are unaffected. The region comment still holds, since each handler clears the busy flag first and then forwards. The comment on the events also stays true, because the swallowing now happens in the helper these handlers call.

A test should pin down three things for each handler. With no subscriber, no exception occurs. With a throwing subscriber, the exception does not escape. For the PTZ result, a subscriber must observe a preset cache that is already updated.

@@ -295,10 +295,20 @@
             UIController.GetInstance().NotifyBusyState(false);
             CachePresets(result);
             CacheParameters(result);
-            if (PtzResult != null) {
+            RaiseResult(PtzResult, result);
+        }
+
+        /// <summary>
+        /// Forwards a result to the given subscribers, if any; exceptions thrown by a subscriber
+        /// are caught and dropped so they never reach the dispatcher.
+        /// </summary>
+        private static void RaiseResult(IonAPIDispatcher_ResultHandler handler, IonAPIResult result)
+        {
+            if (handler != null)
+            {
                 try {
-                    PtzResult(result);
-                } catch (Exception) {                
+                    handler(result);
+                } catch (Exception) {
                 }
             }
         }
@@ -690,61 +700,31 @@
         public void IO_QueryPtzVersion(IonAPIResult result)
         {
             UIController.GetInstance().NotifyBusyState(false);
-            if (QueryPtzVersionResult != null)
-            {
-                try {
-                    QueryPtzVersionResult(result);
-                } catch (Exception) {
-                }
-            }
+            RaiseResult(QueryPtzVersionResult, result);
         }
 
         public void IO_QueryPtzCustomCommands(IonAPIResult result)
         {
             UIController.GetInstance().NotifyBusyState(false);
-            if (QueryPtzCustomCommandsResult != null)
-            {
-                try {
-                    QueryPtzCustomCommandsResult(result);
-                } catch (Exception) {
-                }
-            }
+            RaiseResult(QueryPtzCustomCommandsResult, result);
         }
 
         public void IO_QueryPtzCustomQueries(IonAPIResult result)
         {
             UIController.GetInstance().NotifyBusyState(false);
-            if (QueryPtzCustomQueriesResult != null)
-            {
-                try {
-                    QueryPtzCustomQueriesResult(result);
-                } catch (Exception) {
-                }
-            }
+            RaiseResult(QueryPtzCustomQueriesResult, result);
         }
 
         public void IO_ExecutePtzCustomCommand(IonAPIResult result)
         {
             UIController.GetInstance().NotifyBusyState(false);
-            if (ExecutePtzCustomCommandResult != null)
-            {
-                try {
-                    ExecutePtzCustomCommandResult(result);
-                } catch (Exception) {
-                }
-            }
+            RaiseResult(ExecutePtzCustomCommandResult, result);
         }
 
         public void IO_ExecutePtzCustomQuery(IonAPIResult result)
         {
             UIController.GetInstance().NotifyBusyState(false);
-            if (ExecutePtzCustomQueryResult != null)
-            {
-                try {
-                    ExecutePtzCustomQueryResult(result);
-                } catch (Exception) {
-                }
-            }
+            RaiseResult(ExecutePtzCustomQueryResult, result);
         }
         #endregion
     }
